When an activation request is prepared for email and is too large, the comments the user typed are thrown away completely, even if the request is only a few characters over the limit. The user is not told, and whoever handles the request never sees the explanation.

An emailed request should keep as much of the beginning of the comments as fits within the existing size limit. The limit, the request format and the order in which fields are given up should stay as they are. Requests that already fit, and requests not sent by email, must not change.

The size trimming at the end of GenerateActivationRequest runs only when sendByEmail is true. It measures the Base64 length of the UTF-8 XML and compares it with 1536 up to three times. The first time it is over, the SKU is replaced by the short system description. The second time, RegistrationComments is set to an empty string. The third time, the SKU is emptied as well.

The second step is where the problem sits. It treats the comments as all or nothing, although they are free text and can lose their tail and still be useful. The code knows how large the request is, yet it never asks how much has to go. A request that is one character too long and one that is a thousand characters too long are handled identically, and both lose everything the user wrote.

A worked example shows the cost. Suppose that after the short SKU is in place the XML takes 1162 bytes, of which 300 are a plain ASCII comment. Its Base64 form is 1552 characters, so the present code clears the comment. What remains is 862 bytes, or 1152 characters of Base64, which leaves 384 characters of the allowance unused. With the new behaviour the first 290 characters of the comment stay, the XML is 1152 bytes, and the Base64 length is exactly 1536, which passes because the comparison is strictly greater than.

I considered computing the number of characters to remove directly from the excess. That arithmetic is fragile. An ampersand in the comment becomes five characters in the XML, an accented letter takes two bytes in UTF-8, and Base64 rounds up to groups of four. Getting all of that right means repeating the serializer's rules by hand. Measuring the real document with a candidate comment in place gives the right answer without knowing any of those rules.

So the plan is to try different lengths of the comment inside the document and keep the longest that fits. Dropping one character at a time would work too, but it serializes the whole document once per dropped character. The measured length never falls as the comment grows, so a binary search is safe and cheap: a comment of 2000 characters needs at most 11 measurements. The search starts from zero characters as the lower bound and one more than the full length as the upper bound, so both the empty comment and the complete comment are possible results.

Zero needs a word, because the search takes it as the starting point and does not measure it. If even an empty comment leaves the request over the limit, the search ends with an empty comment, which is exactly the state the present second step produces. The third check then sees a request that is still too long and empties the SKU, just as it does now. The order in which fields are given up therefore does not move, and the SKU is never sacrificed merely to save more of the comment.

Emptying the SKU can free room again, and it would be odd to leave the comment blank in that case. Take a request of 1200 bytes without any comment, where the short SKU accounts for 100 of them, and a comment of 300 ASCII characters. Today both the comment and the SKU end up empty, and the request is 1100 bytes, or 1468 characters of Base64. Fitting the comment a second time after the SKU is gone keeps its first 52 characters and brings the XML to 1152 bytes. This has to start from the full comment, so I take that text from the element before anything is shortened.

Reading the original text from the element and not from the view model also has a practical side. The element's Value is always a string, so the fitting code needs no separate treatment for comments that were never filled in. It is also the text that would have gone into the request anyway, so there is no second source for the same value.

Cutting text at an arbitrary position has one trap. Characters outside the basic plane, such as emoji, occupy two chars in a .NET string, and the XML writer throws when it meets half of such a pair. A probe that happened to land between the two halves would turn a harmless comment into an exception. The cut therefore moves back by one whenever it would fall inside a pair. Two neighbouring lengths may then give the same text, which does not disturb the search, since the measured size still never falls as the length rises.

The length expression is written out three times today, and the search needs it as well. I want it in one small helper, and the number 1536 in one named constant, so that the checks and the search cannot drift apart. The measurement itself stays as it is: doc.ToString() encoded as UTF-8 and then as Base64. Measuring some other form, for instance without indentation, would change which requests count as too long, and that is not what is wrong here.

I do not append an ellipsis or any other mark to a shortened comment. It would use up some of the room being saved, and it would put words into a field that belongs to the user. The element names and nesting stay the same, and the content is still plain text, so whatever reads the request should probably notice nothing beyond a comment where there used to be an empty one. I also leave alone the case where the request is over the limit after every step. Names, company and email are not optional in the same way, and the present code does not touch them either.

GenerateActivationRequest is called with true and with false from the online activation part of the window. The signature stays the same, so both calls keep compiling. The call with false never enters the trimming branch and gets the same document as before. The call with true gets a different result only when the request is still over the limit after the SKU has been shortened. A request that fits at that point keeps its whole comment, as it does now.

Some comments in the file need to follow. The header says that optional fields are dropped for email, and the explanation above the trimming says the comments are cleared. Both would be false afterwards. The method's summary speaks only of size trimming, and I would make it say that the comments may come back shortened, because that is the part a caller could notice.

Tests should pin the boundary first: 1152 bytes of XML pass untouched, and 1153 bytes, which encode to 1540 characters, trigger trimming. Beyond that, I would check that a shortened comment is a true prefix of the original and that one more character would not fit. Comments full of ampersands, accented letters and emoji deserve their own cases, the last one mainly to show that nothing throws. A final case should cover the SKU being emptied and part of the comment surviving.

@@ -2,7 +2,8 @@
  * Handles the offline (manual) activation path of the main window. GenerateActivationRequest takes
  * the data in the view model, checks the existing activation file or the chosen license file,
  * verifies the license file's RSA SHA-1 signature with BouncyCastle and builds an XML
- * ActivationRequest; when the request is sent by email it drops optional fields to keep it small.
+ * ActivationRequest; when the request is sent by email it shortens the comments and shortens or
+ * drops the SKU to keep it small.
  * ActivationFileBrowseButton_Click picks a response file. ManualActivationButton_Click reads that
  * file, passes it to ValidManualTime and, if that returns true, sets newKey and calls ActivateApp.
  * ShowConnectionError switches the window to the manual grid after an online failure and, in a
@@ -56,9 +57,14 @@
     {
         #region Private Methods
         /// <summary>
+        /// Largest Base64 length of an emailed activation request, about 1152 bytes of XML.
+        /// </summary>
+        private const int MaxEmailedRequestLength = 1536;
+
+        /// <summary>
         /// Returns null after showing a modal error whenever a check fails, so callers must test
         /// for null before saving or sending the document. The sendByEmail flag only affects the
-        /// size trimming at the end.
+        /// size trimming at the end, which may shorten the comments and the SKU.
         /// </summary>
         private XDocument GenerateActivationRequest(bool sendByEmail)
         {
@@ -322,26 +328,33 @@
             ));
 
             // An emailed request is measured as the Base64 length of its UTF-8 XML, with a limit
-            // of 1536 characters, which is about 1152 bytes of XML. While it is over the limit,
-            // fields are dropped in a fixed order and the length is measured again after each
-            // step: first the SKU is replaced by the short system description, then the comments
-            // are cleared, then the SKU is emptied. The result can still be over the limit after
-            // all three steps.
+            // of MaxEmailedRequestLength characters. While it is over the limit, fields are cut
+            // in a fixed order and the length is measured again after each step: first the SKU is
+            // replaced by the short system description, then the comments are shortened to the
+            // part that fits, then the SKU is emptied. The result can still be over the limit
+            // after all three steps.
             if (sendByEmail == true)
             {
-                if (Convert.ToBase64String(Encoding.UTF8.GetBytes(doc.ToString())).Length > 1536)
-                {
-                    doc.Root.Element("RegistrationInfo").Element("SKU").Value = UtilOps.GetShortSystemDescription();
-                }
-
-                if (Convert.ToBase64String(Encoding.UTF8.GetBytes(doc.ToString())).Length > 1536)
-                {
-                    doc.Root.Element("RegistrationInfo").Element("RegistrationComments").Value = string.Empty;
-                }
-
-                if (Convert.ToBase64String(Encoding.UTF8.GetBytes(doc.ToString())).Length > 1536)
-                {
-                    doc.Root.Element("RegistrationInfo").Element("SKU").Value = string.Empty;
+                XElement sku = doc.Root.Element("RegistrationInfo").Element("SKU");
+                XElement comments = doc.Root.Element("RegistrationInfo").Element("RegistrationComments");
+                string fullComments = comments.Value;
+
+                if (GetEmailedRequestLength(doc) > MaxEmailedRequestLength)
+                {
+                    sku.Value = UtilOps.GetShortSystemDescription();
+                }
+
+                if (GetEmailedRequestLength(doc) > MaxEmailedRequestLength)
+                {
+                    FitRegistrationComments(doc, comments, fullComments);
+                }
+
+                if (GetEmailedRequestLength(doc) > MaxEmailedRequestLength)
+                {
+                    // The comments are already empty here. Without the SKU there may be room for
+                    // the beginning of them again.
+                    sku.Value = string.Empty;
+                    FitRegistrationComments(doc, comments, fullComments);
                 }
             }
             // The document is returned without being saved; the caller decides what to do with it.
@@ -388,6 +401,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Base64 length of the request's UTF-8 XML.
+        /// </summary>
+        private static int GetEmailedRequestLength(XDocument doc)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(doc.ToString())).Length;
+        }
+
+        /// <summary>
+        /// Sets the comments element to the longest beginning of text that keeps the request
+        /// within MaxEmailedRequestLength, or to an empty string when not even one character fits.
+        /// </summary>
+        private static void FitRegistrationComments(XDocument doc, XElement comments, string text)
+        {
+            // Binary search over the number of characters kept. The document itself is measured
+            // each time, so XML escaping and multi-byte characters are counted correctly.
+            int fitting = 0;
+            int tooLong = text.Length + 1;
+
+            while (tooLong - fitting > 1)
+            {
+                int length = fitting + (tooLong - fitting) / 2;
+                comments.Value = CutText(text, length);
+
+                if (GetEmailedRequestLength(doc) > MaxEmailedRequestLength)
+                {
+                    tooLong = length;
+                }
+                else
+                {
+                    fitting = length;
+                }
+            }
+
+            comments.Value = CutText(text, fitting);
+        }
+
+        /// <summary>
+        /// Returns the first length characters of text, or one less when the cut would split a
+        /// surrogate pair, because half a pair cannot be written as XML.
+        /// </summary>
+        private static string CutText(string text, int length)
+        {
+            if (length > 0 && char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
         #endregion
         #region Event Handlers
